When the placement phase of the setup runs, it offers Free and WallCorner and preselects whichever matches the product's current placement. If the current placement is neither of these, both options arrive unselected, so the user starts from a step with no suggested answer and later steps cannot count on a selection being there. In that case Free should be preselected, so that exactly one position is always selected. A current placement of Free or WallCorner must keep being preselected as it is today, and the offered positions must not change.

The phase ends by walking over the offered positions and setting IsSelected on each item by comparing its own Placement with roomCompensationParameter.Placement. Each item is judged alone, and nothing looks at the outcome for the list as a whole. When the parameter holds a placement that is not on offer, every comparison is false and the list goes into parameters.SpeakerPositions with nothing selected. The comment inside the loop says as much, so this is a known gap and not a surprise in the comparison itself.

That gap matters because the phase exists to let the user change placement. The opening comment says it offers Free and WallCorner, so any other stored placement leads to a choice without a starting point. Whatever consumes SpeakerPositions afterwards probably looks for the selected item, and it would then have to cope with finding none. How the screen behaves with no selection still has to be checked, but supplying a selection here removes the question for this task's own list.

The cause is that selection is decided per item, so I want to decide it once for the list and then apply it. A small private helper takes the items and the parameter, returns the item that matches the current placement, and otherwise returns the one for the fallback placement. The loop then marks the item that is the returned instance. I compare with ReferenceEquals because the helper hands back an element of that same list, so the question is only whether this is the chosen object, and exactly one item can answer yes as long as each object is in the list once.

I considered setting the third constructor argument to true for Free, but the loop assigns IsSelected on every item afterwards, so that value would be overwritten. Adding the current placement as a further option would also give a match, but it changes what the user is offered and presumes that the position makes sense in this step. Taking the first item of the list would work today, yet it would tie the default to display order. Naming Free in a FallbackPlacement field keeps the choice explicit and independent of ordering.

Two inputs show the difference. With a current placement of WallCorner, the present loop gives Free false and WallCorner true; the new code finds WallCorner as the match and gives the same result. With a current placement that is neither Free nor WallCorner, the present loop gives false and false, while the new code finds no match, falls back to Free and gives true and false. A placement of Free selects Free both ways, this time through the match and not the fallback.

The fallback lookup uses First and not FirstOrDefault on purpose. Free is one of the offered positions, so the lookup succeeds; if someone later drops Free from the offer and forgets the fallback, the task throws at once and does not quietly return to an empty selection. The helper leaves the parameter itself alone, so the current placement stays as it was and only the suggestion on the items differs. The constructor keeps its signature, which matters because the task is registered as a transient service and is also obtained through a factory method. The opening comment has to mention the fallback, and the comment about no item being selected goes away because it stops being true.

A test should run the task with a request to change placement and check three cases: Free stays selected for Free, WallCorner stays selected for WallCorner, and any other placement selects Free. Each case should also assert that exactly one item is selected and that the list still holds the same two positions in the same order, since that is the promise later steps can rely on.

@@ -2,7 +2,8 @@
  * Continues the placement phase only when the room compensation parameter asks to change placement
  * and the product is not already in a stereo pair; otherwise the phase is skipped. When it
  * continues, it offers Free and WallCorner as speaker positions and preselects the one equal to
- * the parameter's current placement.
+ * the parameter's current placement. When the current placement is not among them, Free is
+ * preselected instead, so exactly one position is always selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     public class SkipIfChangePlacementIsNotRequestedTask : SetupTask<bool>
     {
+        // Preselected when the current placement is not offered. Must be one of the offered positions.
+        private static readonly RoomCompensationPlacement FallbackPlacement = RoomCompensationPlacement.Free;
+
         public SkipIfChangePlacementIsNotRequestedTask(IAppLoader appLoader)
             : base(appLoader)
         {
@@ -48,13 +52,30 @@
                 new(RoomCompensationPlacement.WallCorner, productType, false),
             };
 
+            var preselectedItem = FindPreselectedItem(placements, roomCompensationParameter);
             foreach (var placement in placements)
             {
-                // If the current placement is neither option, no item is selected.
-                placement.IsSelected = placement.Placement == roomCompensationParameter.Placement;
+                placement.IsSelected = ReferenceEquals(placement, preselectedItem);
             }
 
             parameters.SpeakerPositions = placements.Cast<ISpeakerPosition>().ToList();
         }
+
+        /// <summary>
+        /// Finds the item to preselect: the one equal to the current placement,
+        /// or the fallback placement when the current one is not offered.
+        /// </summary>
+        private static SpeakerPositionRoomCompensationItemViewModel FindPreselectedItem(
+            List<SpeakerPositionRoomCompensationItemViewModel> placements,
+            RoomCompensationParameter roomCompensationParameter)
+        {
+            var currentItem = placements.FirstOrDefault(item => item.Placement == roomCompensationParameter.Placement);
+            if (currentItem != null)
+            {
+                return currentItem;
+            }
+
+            return placements.First(item => item.Placement == FallbackPlacement);
+        }
     }
 }
